The neon floor tests follow only the first animation frame by frame. For the scrolling text they look at just two moments, when P and when A fill the right-hand columns. A mistimed handover between animations, a broken later frame or a text that jumps between those moments goes unnoticed. The tests should follow the floor through its whole list of animations, check P coming in column by column, and check that the text moves exactly one column per frame to its end. When a frame is wrong, the failure should say which animation and frame it was and show both floors. No existing check may be lost.

The neon floor plays a list of animations, and the present tests look at only a small part of it. The first test takes NeonDfData.AllAnims()[0], waits one tick, and compares the floor with every frame of that animation at its first and last tick. That is a thorough check, but it ends with the last frame of the first animation.

The text test reaches further, though only by skipping. It waits one tick plus the frame count times the speed of everything before "Party Hard", and nothing on the way is compared with the floor. After that it makes two comparisons: P in columns 2 to 6 after four frames, and A in the same columns five frames later.

An invented list shows the gap. Say the first animation has three frames at speed 10 and the second has two frames at speed 5. The present test checks the first animation at ticks 1, 10, 11, 20, 21 and 30, steps to tick 31 and stops. If the second animation came up with its frames swapped, nothing there would notice.

The loop should simply carry on. After the last frame of one animation it has already stepped the one tick that moves the floor on, so the next animation's first frame is due at exactly that moment. With the same two animations, the new test goes on to check the second one at ticks 31, 35, 36 and 40. That covers the handover as well as the frames, because a floor that paused for a tick between animations would still show the old picture at tick 31.

The frame loop therefore moves into AssertPlays, which both the first test and the new one call. It takes a name, the frames and a speed rather than the animation object, since those three values are all it needs. The frames come in as IEnumerable<Light[,]>, because the loop only walks them, and that is the reason for the extra using of System.Collections.Generic.

I could widen the first test to loop over all animations and leave it at that. I prefer to keep it on one animation and put the whole list in a test of its own. If frame stepping itself is broken, both fail; if only the handover or a later animation is wrong, the first still passes, and that difference already points to the cause.

A loop over many frames needs a better failure than a bare Assert.Equal on two string arrays, which says nothing about where in the list it happened. AssertFloor makes the same comparison, element by element and in order through SequenceEqual, and fails with a message holding the moment, the expected rows and the actual rows. The moment is something like the animation's name, the frame number counted from zero, and whether it was the frame's first or last tick. The check is as strict as before; only the text of a failure differs.

The text test has a similar hole at its start. The comment there says the first frame shows the text's first column on the floor's last one, yet no assertion backs it, since the first comparison comes four frames later. The new loop checks it directly: with one column in, column 6 must equal P's first column, with two in, columns 5 and 6 must equal its first two, and so on up to four. The loop waits text.Speed ticks after each of its four rounds, so it arrives at the same tick as the present wait of 4 * text.Speed, and the comparisons with the full P and A stay as they are.

Between P and A, and after A, the scrolling itself is also unchecked. I considered spelling out every letter of the text, but that would rest on how the text is written and on every character being five columns wide, and only P and A are known to behave that way here. The shift is a simpler property: whatever columns 1 to 6 show in one frame, columns 0 to 5 must show in the next. It needs no knowledge of the letters and holds for any scrolling text.

That check complements the frame comparison and does not repeat it. AssertPlays compares the floor with the animation's own frames, so if those frames were built with a skipped column, the floor would match them faithfully and the test would pass. The shift check compares the floor with itself one frame earlier, so a skipped or doubled column shows up unless the neighbouring columns happen to look alike. It assumes the text keeps scrolling to its last frame, which the comment about one column per frame suggests and which the first run of the test has to confirm.

Two small extensions to the helpers make this possible. Floor gets an optional last column, defaulting to 6, so Floor(2) still gives five names per row and Floor(0, 5) gives the left six. Rows gets an optional number of columns, and when it is left out the full width of the lights is used as now. Every present call keeps its meaning.

The wait for a given animation is now needed by two tests, so it becomes TicksTo, which looks the animation up by name. For the second animation in my example it waits 1 + 3 * 10 = 31 ticks, the same figure the frame loop reaches. It stops at the first animation carrying the name, and both text tests obtain theirs through Single, so the name is unambiguous there.

There are a few edge cases. An animation with speed 1 makes the wait inside a frame zero ticks, so the same picture is compared twice, which is harmless. After the final frame of the final animation the loop steps one more tick and checks nothing, and I leave it so on purpose: whether the floor starts over at that point is probably true, but it is a separate claim that none of these lines state.

The cost is run time, since the whole list is now stepped through tick by tick. The text test already steps through everything before "Party Hard", so this is more of the same kind of work. What the tests pin down in the end is that every frame is shown in order for its full speed, that animations follow one another without a gap, and that a text enters from the right and moves one column at a time.

@@ -4,9 +4,12 @@
  * ticks. FixedTicks counts FixedUpdate calls, and Ticks keeps stepping until the count has grown
  * by the requested amount, so waits are measured in fixed updates rather than engine steps. Floor
  * and Rows turn the boxes' clip names and an animation frame's lights into the same row strings,
- * so a frame can be compared with the floor directly.
+ * so a frame can be compared with the floor directly. TicksTo waits for an animation further down
+ * the list, and AssertPlays follows an animation through all its frames, naming the frame at which
+ * the floor shows something else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.Objects.NeonDancefloor;
 using Assets.Scripts.Controllers.Objects.VegasDancefloor;
@@ -66,6 +69,16 @@
             Engine.Step();
     }
 
+    /// <summary>
+    /// Waits from the neon floor's creation until the named animation shows its first frame.
+    /// </summary>
+    private void TicksTo(string name)
+    {
+        // One tick starts the floor; every animation before the named one then lasts its frame
+        // count times its speed.
+        Ticks(1 + NeonDfData.AllAnims().TakeWhile(e => e.Name != name).Sum(e => e.Frames.Count * e.Speed));
+    }
+
     private static void CreateFloor(string path, UObjectBase.ObjectAiTypeE type)
     {
         // Only the path and the AI type vary; the other arguments are zero, null or no item.
@@ -73,39 +86,74 @@
     }
 
     /// <summary>
-    /// The clips the floor's boxes play, row by row, from the given column on.
-    /// </summary>
-    private static string[] Floor(int fromColumn)
+    /// The clips the floor's boxes play, row by row, from the given column to the last one asked for.
+    /// </summary>
+    private static string[] Floor(int fromColumn, int toColumn = 6)
     {
         var boxes = NeonDancefloor.HardwareList;
         // HardwareList is indexed [row, column]. This reads seven rows and the columns from
-        // fromColumn to 6, so Floor(2) gives five clip names per row.
-        return Enumerable.Range(0, 7).Select(y => string.Join(" ", Enumerable.Range(fromColumn, 7 - fromColumn)
+        // fromColumn to toColumn, so Floor(2) gives five clip names per row.
+        return Enumerable.Range(0, 7).Select(y => string.Join(" ", Enumerable.Range(fromColumn, toColumn - fromColumn + 1)
             .Select(x => boxes[y, x].GetComponent<tk2dSpriteAnimator>().CurrentClipName))).ToArray();
     }
 
-    private static string[] Rows(Light[,] lights)
-    {
-        return Enumerable.Range(0, lights.GetLength(0)).Select(y => string.Join(" ", Enumerable.Range(0, lights.GetLength(1))
+    /// <summary>
+    /// The names of the lights, row by row: the given number of columns from the left, or all.
+    /// </summary>
+    private static string[] Rows(Light[,] lights, int? columns = null)
+    {
+        return Enumerable.Range(0, lights.GetLength(0)).Select(y => string.Join(" ", Enumerable.Range(0, columns ?? lights.GetLength(1))
             .Select(x => lights[y, x].ToString()))).ToArray();
     }
 
+    /// <summary>
+    /// Compares two floors row by row; a failure names the moment and shows both.
+    /// </summary>
+    private static void AssertFloor(string[] expected, string[] actual, string moment)
+    {
+        Assert.True(expected.SequenceEqual(actual), moment
+            + "\nExpected:\n" + string.Join("\n", expected)
+            + "\nActual:\n" + string.Join("\n", actual));
+    }
+
+    /// <summary>
+    /// Follows an animation whose first frame has just come up. Each frame holds for speed ticks: it
+    /// is checked at once and again after speed - 1 more, and the next tick moves on.
+    /// </summary>
+    private void AssertPlays(string name, IEnumerable<Light[,]> frames, int speed)
+    {
+        var number = 0;
+        foreach (var frame in frames)
+        {
+            var moment = name + ", frame " + number++;
+            AssertFloor(Rows(frame), Floor(0), moment + ", first tick");
+            Ticks(speed - 1);
+            AssertFloor(Rows(frame), Floor(0), moment + ", last tick");
+            Ticks(1);
+        }
+    }
+
     [Fact]
     public void TheNeonFloorLightsItsBoxesFrameByFrameFromAnAnimation()
     {
         CreateFloor("NeonDancefloor", UObjectBase.ObjectAiTypeE.NeonFloor);
         var anim = NeonDfData.AllAnims()[0];
 
-        // One tick starts the floor. Each frame then holds for Speed ticks: it is checked at once
-        // and again after Speed - 1 more, and the next tick moves on.
+        // One tick starts the floor.
         Ticks(1);
-        foreach (var frame in anim.Frames)
-        {
-            Assert.Equal(Rows(frame), Floor(0));
-            Ticks(anim.Speed - 1);
-            Assert.Equal(Rows(frame), Floor(0));
-            Ticks(1);
-        }
+        AssertPlays(anim.Name, anim.Frames, anim.Speed);
+    }
+
+    [Fact]
+    public void TheNeonFloorPlaysItsAnimationsOneAfterAnother()
+    {
+        CreateFloor("NeonDancefloor", UObjectBase.ObjectAiTypeE.NeonFloor);
+
+        // The tick that ends an animation's last frame brings up the next one's first, so the
+        // animations are followed without a wait between them.
+        Ticks(1);
+        foreach (var anim in NeonDfData.AllAnims())
+            AssertPlays(anim.Name, anim.Frames, anim.Speed);
     }
 
     [Fact]
@@ -117,15 +165,34 @@
         var chars = NeonDfData.AllChars();
 
         // The first frame of the text shows its first column on the floor's last one.
-        Ticks(1 + anims.TakeWhile(e => e != text).Sum(e => e.Frames.Count * e.Speed));
-        // The skip above covers the starting tick and every animation before "Party Hard", each
-        // lasting its frame count times its speed. The text moves one column per frame, so four
-        // frames carry P's first column from column 6 to column 2 and the letter fills columns 2
-        // to 6. Five frames later A fills them, so letters sit five columns apart.
-        Ticks(4 * text.Speed);
+        TicksTo(text.Name);
+        // The text moves one column per frame, so P comes in a column at a time: four frames carry
+        // its first column from column 6 to column 2 and the letter fills columns 2 to 6. Five
+        // frames later A fills them, so letters sit five columns apart.
+        for (var columns = 1; columns < 5; columns++)
+        {
+            AssertFloor(Rows(chars['P'], columns), Floor(7 - columns), "P with " + columns + " column(s) in");
+            Ticks(text.Speed);
+        }
         Assert.Equal(Rows(chars['P']), Floor(2));
         Ticks(5 * text.Speed);
         Assert.Equal(Rows(chars['A']), Floor(2));
+    }
+
+    [Fact]
+    public void ATextAnimationMovesOneColumnPerFrameToItsEnd()
+    {
+        CreateFloor("NeonDancefloor", UObjectBase.ObjectAiTypeE.NeonFloor);
+        var text = NeonDfData.AllAnims().Single(e => e.Name == "Party Hard");
+
+        TicksTo(text.Name);
+        // What columns 1 to 6 show in one frame, columns 0 to 5 show in the next.
+        for (var frame = 1; frame < text.Frames.Count; frame++)
+        {
+            var before = Floor(1);
+            Ticks(text.Speed);
+            AssertFloor(before, Floor(0, 5), text.Name + ", frame " + frame + ", columns 0 to 5");
+        }
     }
 
     [Fact]
